The VIP List and National Roaming properties each carry their own copy of the same logic. Both getters walk the shared vips list with their own hand-made skip or stop counters. Both setters repeat the digit-accumulating parser with the 10000 cutoff and the final-number step. The only real difference is how '!' is treated.

Any fix to the parsing rules or the list layout has to be made twice, and the copies can drift apart. I want one shared path for reading and writing these lists. Behaviour must stay exactly as it is today.

Vip and NatRoam are two views of one list, vips. The first nroamNum entries are the national roaming partners and the rest are VIP numbers. Each property reads and writes its slice by hand, so one idea ends up in four places. The Vip getter skips the first nroamNum entries with a decrementing counter. The NatRoam getter takes the first nroamNum entries with a counter that breaks at zero. Both setters contain nearly the same character loop. Digits build up a uint n, a separator stores n if it is at least 10000 and resets it, and a trailing check after the loop stores the last number.

The two parsers differ in exactly one way. In Vip, a '!' sets F2.InvVIP and does not end the current number, because the branch that resets n is the final else and '!' never reaches it. In NatRoam, '!' is an ordinary separator. Everything else matches: the digit test, the unchecked n*10 arithmetic, the 10000 threshold and the trailing store. That is a textbook case for one parser with a switch for the '!' rule.

I will add a static parser that takes the text and a flag saying whether '!' is a mark. It reports through an out parameter whether a mark was seen and returns the numbers in input order. When the flag is true, '!' only sets the out value and leaves n alone. When it is false, '!' falls through to the separator branch like any other character. That reproduces both present loops exactly, including the odd case where "12!34" in the VIP list accumulates to 1234 instead of splitting.

I am choosing to return a list rather than have the helper write into vips. The two setters store numbers in different ways. Vip appends with Add after the partners, while NatRoam inserts each one at position nroamNum and increments the counter. Keeping storage in the setters keeps the helper free of that difference and keeps the partner-ordering comment next to the Insert it describes. A callback-based helper is the other obvious option, but it would be heavier for no gain.

For the getters, I will add an instance helper that appends entries of vips to a StringBuilder. It takes a count to skip and a count to take, with a negative take meaning no limit. Vip calls it with skip nroamNum and no limit. NatRoam calls it with skip 0 and take nroamNum. Each appended entry still goes through sb.cs().add("{0}", u), so the separators come out as they do now. The leading "!" for black-list mode stays in the Vip getter, because it is Vip's own concern and has to be written before any number. Since the helper gets the same builder, the "!" sits in front exactly as today.

I checked the counting rules against the originals. In the Vip getter, i starts at nroamNum and each entry is skipped while i>0, which is what skip>0 does in the helper. With take at -1, the take-- step drives it further negative and it never reaches zero, so every remaining entry is appended. In the NatRoam getter, the loop breaks as soon as i is zero, before appending. In the helper, the take==0 test runs before the append, so nroamNum of zero gives an empty string and nroamNum of 2 gives exactly the first two entries. nroamNum converts to int implicitly, as it already does in the present `int i = nroamNum`.

Order of side effects matters in the setters. Today Vip first truncates vips to nroamNum and clears InvVIP, and only then walks the text. NatRoam first removes the old partners and zeroes nroamNum. I keep those mutations before the call to the parser. If value is null, the foreach inside the parser throws the same NullReferenceException at the same point as before, after the same state changes. Moving the parse ahead of the mutation would be tidier, but it would change what a failed assignment leaves behind, and this refactor should not change behaviour.

Setting InvVIP once after parsing, instead of inside the loop, gives the same end state. The flag was already cleared at the start of the setter and can only be set by the loop, and nothing reads F while the numbers are being added.

Take "!123456, 99" assigned to Vip with nroamNum at 1 and vips holding [23001, 777777]. The present code shrinks vips to [23001] and clears InvVIP. Then '!' sets InvVIP, 123456 is stored at the comma, n resets at the space, and the trailing 99 is dropped by the final check. The result is [23001, 123456] with InvVIP set. Under the new code the parser returns [123456] with the mark reported, the setter sets InvVIP and appends, and the result is the same. Reading Vip back gives "!" followed by 123456 through cs(), the same string as before.

Take "23001!23002" assigned to NatRoam with nroamNum at 0 and vips holding [555555]. The present loop stores 23001 at the '!', because '!' goes to the else branch, and inserts it at 0. The trailing check inserts 23002 at 1, giving [23001, 23002, 555555] with nroamNum at 2. The new code calls the parser with the mark flag off, so '!' separates and it returns [23001, 23002], which are inserted at 0 and 1 in the same way. The VIP number 555555 stays behind them.

No names other files might use are touched. Vip and NatRoam keep their attributes, XML element names and text formats, so saved configurations read the same. The new members are private helpers. The parser is static because it does not touch instance state. The builder helper is an instance method because it reads vips. Both go right after NatRoam, next to the code that uses them. I am making them methods, not properties, so nothing that reflects over properties for the grid or for serialization can pick them up. List<uint> needs System.Collections.Generic, which the file already imports.

The comments move with the code. The Vip setter comment that says digits build up n and any character except '!' ends a number now describes the parser call and the '!' mark. I keep the "!123456, 99" example because it still holds. The comment about the last number being stored after the loop moves into the parser. The NatRoam comment about insertion order and '!' being an ordinary separator stays with the Insert loop, where it remains true.

A test should pin the cases where the two old loops differed, plus the shared edges. Vip with "12!34" should store nothing and set InvVIP. NatRoam with "12345!67890" should store two partners. A trailing number with no separator should be stored in both properties. Numbers of 9999 and 10000 should check the cutoff. NatRoam with nroamNum of zero should read back as an empty string. The test should also check that reassigning NatRoam leaves the VIP tail in order, and that reassigning Vip keeps the partner prefix intact.

@@ -262,37 +262,22 @@
 				// first nroamNum entries of vips are skipped because they belong to NatRoam.
 				StringBuilder sb = new StringBuilder();
 				if((F&F2.InvVIP)!=0) sb.add("!");
-				int i = nroamNum;
-				foreach(uint u in vips)
-				{
-					if(i>0){ i--; continue; }
-					sb.cs().add("{0}", u);
-				}
+				AppendVips(sb, nroamNum, -1);
 				return sb.ToString();
 			}
 			set
 			{
-				uint n = 0;
                 // Setting Count to nroamNum keeps only the roaming partners at the front of vips,
                 // and the InvVIP flag is reset before the text is parsed again.
                 vips.Count = nroamNum;
                 F &= ~F2.InvVIP;
-				// Digits build up a number in n, and any other character except '!' ends it.
+				// Here '!' is a mark rather than a separator, so it does not end a number.
 				// Numbers below 10000 are dropped. For example, "!123456, 99" sets InvVIP, adds
 				// 123456 and drops 99. A '!' anywhere in the text switches to black-list mode.
-				foreach(char c in value)
-				{
-					if(c=='!') F |= F2.InvVIP;
-					else if(c>='0' && c<='9') n = n*10 + (uint)(c-'0');
-					else
-					{
-						if(n>=10000) vips.Add(n);
-						n = 0;
-					}
-				}
-				// The loop only stores a number when a separator follows it, so the last number is
-				// stored here.
-				if(n>=10000) vips.Add(n);
+				bool bang;
+				List<uint> numbers = ParsePhoneNumbers(value, true, out bang);
+				if(bang) F |= F2.InvVIP;
+				foreach(uint u in numbers) vips.Add(u);
 			}
 		}
 		[Display("National Roaming", "Národní roaming"), Default(""), Help("List of National Roaming Partners", "Seznam partnerů národního roamingu"), XmlE("natroam")]
@@ -303,37 +288,63 @@
 				StringBuilder sb = new StringBuilder();
 				// Only the first nroamNum entries of vips are listed, which is the roaming-partner
 				// part of the shared list.
-				int i = nroamNum;
-				foreach(uint u in vips)
-				{
-					if(i==0) break;
-					i--;
-					sb.cs().add("{0}", u);
-				}
+				AppendVips(sb, 0, nroamNum);
 				return sb.ToString();
 			}
 			set
 			{
-                uint n = 0;
                 // The old partner entries are removed from the front of vips, and the VIP numbers
                 // after them stay in place.
                 vips.RemoveRange(0, nroamNum);
                 nroamNum = 0;
-				foreach(char c in value)
+				// Each number is inserted at position nroamNum and the counter is then
+				// incremented, so partners stay in input order ahead of the VIP numbers.
+				// For example, "23001 23002" goes to positions 0 and 1 with nroamNum=2.
+				// Here '!' is an ordinary separator.
+				bool bang;
+				foreach(uint u in ParsePhoneNumbers(value, false, out bang)) vips.Insert((int)nroamNum++, u);
+			}
+		}
+
+		/// <summary>
+		/// Appends entries of vips to sb, separated by cs(). The first skip entries are passed
+		/// over and at most take entries are appended; a negative take means no limit.
+		/// </summary>
+		void AppendVips(StringBuilder sb, int skip, int take)
+		{
+			foreach(uint u in vips)
+			{
+				if(skip>0){ skip--; continue; }
+				if(take==0) break;
+				take--;
+				sb.cs().add("{0}", u);
+			}
+		}
+
+		/// <summary>
+		/// Reads phone numbers from text. Digits build up a number, and any other character ends
+		/// it; numbers below 10000 are dropped. When bangMarks is true, '!' does not end a number
+		/// and only sets bang; otherwise '!' is an ordinary separator and bang stays false.
+		/// </summary>
+		static List<uint> ParsePhoneNumbers(string text, bool bangMarks, out bool bang)
+		{
+			List<uint> list = new List<uint>();
+			uint n = 0;
+			bang = false;
+			foreach(char c in text)
+			{
+				if(bangMarks && c=='!') bang = true;
+				else if(c>='0' && c<='9') n = n*10 + (uint)(c-'0');
+				else
 				{
-					if(c>='0' && c<='9') n = n*10 + (uint)(c-'0');
-					else
-					{
-						// Each number is inserted at position nroamNum and the counter is then
-						// incremented, so partners stay in input order ahead of the VIP numbers.
-						// For example, "23001 23002" goes to positions 0 and 1 with nroamNum=2.
-						// Here '!' is an ordinary separator.
-						if(n>=10000) vips.Insert((int)nroamNum++, n);
-						n = 0;
-					}
+					if(n>=10000) list.Add(n);
+					n = 0;
 				}
-				if(n>=10000) vips.Insert((int)nroamNum++, n);
-			}
+			}
+			// The loop only stores a number when a separator follows it, so the last number is
+			// stored here.
+			if(n>=10000) list.Add(n);
+			return list;
 		}
         #endregion
 
